The exchange cell binds its reward slots through one hand-written case per numbered key. Only four item slots and three panels ever get bound, so a fifth reward or a fourth panel in a prefab is silently ignored. Adding a slot today means growing the arrays and copying more cases.

Bind any numbered item or panel key, whatever its number, and let the public `boxes` and `boxPanel` arrays grow to hold them. Keys that work today must land in the same slots. Odd numbers such as 0, numbers with a leading zero, and far-out numbers must still be ignored.

Today `Bind` is one long switch over `dataBind.key`. Three keys are named widgets: `boxbtn`, `btnget` and `boxbg`. The other fifteen cases are the same four patterns repeated with a number. `itembg1` to `itembg4` set `boxes[0..3].bg`, `itemicon1` to `itemicon4` set `.icon`, and `itemnum1` to `itemnum4` set `.count`. `panel_item1` to `panel_item3` set `boxPanel[0..2]`. Both arrays are fixed at declaration, four `BoxContent` entries and three nulls, and the comments in the switch already admit that a fifth key needs a larger array.

That is the whole weakness. The slot count lives in three places at once: the case labels, the array initialisers and the comments. None of them checks the others. A prefab with a fifth reward slot would bind `itembg5`, match no case and fall through the switch, and nothing would say so. The icon would stay blank in the UI and `boxes` would still have four entries. Anything that fills the cell by walking `boxes` would never reach the fifth slot.

I want the numbered keys to be read, not listed. Each of the four families is a fixed prefix followed by a one-based number. I will keep the three named cases as they are and send every other key to a `default` branch. That branch tries each prefix in turn, parses the number after it, and puts the component into slot `number - 1`. It grows the array when needed. The fifteen numbered cases go away, along with the two comments about array size, which would no longer be true.

I thought about simply enlarging the initialisers and adding more cases. That only moves the limit and keeps the copy-paste. A dictionary from key to setter would still need every key written out. Parsing the prefix and number is the only option that removes the limit. It also keeps `boxes` and `boxPanel` as plain public arrays of the same types, which other code, possibly Lua through the `LuaCallCSharp` export, probably indexes directly.

Parsing has to be strict, or keys that are ignored today would start to bind. I will not use `int.TryParse`. It accepts a leading sign and surrounding whitespace, so `itembg-1` or `itembg 2` would parse. Instead a small `TryGetSlotIndex` walks the characters after the prefix and rejects anything that is not a digit. It rejects an empty suffix and a suffix that starts with `0`, so neither `itembg0` nor `itembg01` maps anywhere. Today neither matches a case, and both must stay ignored. The prefix test uses ordinal comparison, so culture-sensitive matching cannot creep in. A null key returns false at once, so the `default` branch is harmless for keys the switch could never match.

Far-out numbers need a ceiling. Without one, a typo like `itemnum400` would allocate four hundred `BoxContent` objects, and a long digit run could overflow the accumulator. I will add `MaxSlotCount` set to 16 and stop parsing as soon as the running number passes it. Sixteen is well above any count the cell has used and small enough that a mistake costs nothing. Keys above it are ignored, as they are today.

The four prefixes look like they could clash, but they cannot. `itembg`, `itemicon` and `itemnum` all start with `item`, yet each is matched in full and the rest must be all digits. So `itemicon3` fails the `itembg` test at the first letter after `item` and then matches `itemicon`. `panel_item` shares no leading text with the others. I will keep the prefixes as private constants next to the public fields, so the key names live in one place.

Growing `boxes` is done by an `EnsureBox(index)` helper. If the array is null or too short, it calls `System.Array.Resize` to length `index + 1`. Then it fills every null entry with a fresh `BoxContent`, not just the one at `index`. This matters when a prefab skips a number or binds `itembg6` before `itembg5`. A gap left null would throw as soon as a caller looped over `boxes` and called `FillBox`. `EnsurePanelSlot` does the same for `boxPanel`, but it leaves nulls in place, because an unbound panel was already null in the three-slot array. I write `System.Array` and `System.StringComparison` in full rather than add `using System;`. That import next to `UnityEngine` makes names like `Object` and `Random` ambiguous, and the file has avoided it so far.

Here are two examples. For `itembg2`, the old code hits the `itembg2` case and sets `boxes[1].bg`. The new code falls to `default`, `TryGetSlotIndex` with `itembg` returns index 1, `EnsureBox(1)` sees that four slots are enough and returns the existing entry, and `boxes[1].bg` is set. The result is the same and the array is untouched. For `panel_item4`, the old code matches nothing and `boxPanel` stays at three nulls or bound objects. The new code parses index 3, resizes `boxPanel` to length 4 keeping the first three entries, and stores the object at `[3]`.

One difference callers can notice is that the array object may be replaced. `Array.Resize` creates a new array and assigns it to the field. Code that saved `boxes` or `boxPanel` before binding finished would keep the short copy. `Bind` yields once before reading the key, so all of this happens after the first step of the enumerator. Callers probably read the fields after binding, as they must already do for the components themselves. The other visible difference is that `boxes.Length` and `boxPanel.Length` can now be larger than 4 and 3, which is the point. When the prefab has only the existing keys, the lengths stay at 4 and 3, because the initialisers do not change.

The named cases are untouched. `boxbtn`, `btnget` and `boxbg` still wire their components and listeners in the same order. The comment about duplicate listeners still holds, since that is a separate matter I am not taking on here. The first `yield return 0` and its comment also stay. Nothing in `BoxContent.FillBox` changes: it still needs `bg`, `icon` and `count` bound first, and a slot that is created but never bound will still have null widgets. Filling such a slot with an item part will throw at `SetImageSprite` or `count.text`, just as an unbound slot among the first four would today.

I will update the comment on `boxes`. It currently says there are four slots, which becomes only the starting size. The new comment says the array grows up to `MaxSlotCount` and that gaps are filled with empty contents. I will give `boxPanel` a matching comment, since it had none and its growth rule differs slightly.

A test should check the cases where the mapping must not change. Binding `itembg1` through `itemnum4` and `panel_item1` through `panel_item3` must leave lengths 4 and 3 with the same slots filled as before. `itembg5` must give length 5 with `.bg` set on `[4]`. `itemicon7` alone must give length 7 with no null entries. `panel_item4` must give length 4 with nulls kept elsewhere. `itembg0`, `itembg01`, `itembg-1`, `itembg17`, `itembg` with no number and `itembgx` must all leave both arrays as they were. A null key must fall through without throwing.

@@ -18,6 +18,16 @@
     public int actId;
     public string rewardId;
 
+    /// <summary>
+    /// Numbered keys are read as prefix plus a one-based slot number, e.g. "itembg5" is boxes[4].
+    /// Numbers above this limit, zero and leading zeros are ignored.
+    /// </summary>
+    private const int MaxSlotCount = 16;
+    private const string ItemBgPrefix = "itembg";
+    private const string ItemIconPrefix = "itemicon";
+    private const string ItemNumPrefix = "itemnum";
+    private const string PanelItemPrefix = "panel_item";
+
     public override IEnumerator<float> Bind(DataBind dataBind)
     {
         // Fields stay unset until the enumerator is advanced past this first yield.
@@ -43,83 +53,11 @@
                     rewardBg = dataBind.GetComponent<MyImage>();
                     break;
                 }
-            case "itembg1":
-                {
-                    // boxes has four slots, 0 to 3, for the keys numbered 1 to 4. A fifth key
-                    // needs a larger array.
-                    boxes[0].bg = dataBind.GetComponent<MyImage>();
-                    break;
-                }
-            case "itembg2":
-                {
-                    boxes[1].bg = dataBind.GetComponent<MyImage>();
-                    break;
-                }
-            case "itembg3":
-                {
-                    boxes[2].bg = dataBind.GetComponent<MyImage>();
-                    break;
-                }
-            case "itembg4":
-                {
-                    boxes[3].bg = dataBind.GetComponent<MyImage>();
-                    break;
-                }
-            case "itemicon1":
-                {
-                    boxes[0].icon = dataBind.GetComponent<MyImage>();
-                    break;
-                }
-            case "itemicon2":
-                {
-                    boxes[1].icon = dataBind.GetComponent<MyImage>();
-                    break;
-                }
-            case "itemicon3":
-                {
-                    boxes[2].icon = dataBind.GetComponent<MyImage>();
-                    break;
-                }
-            case "itemicon4":
-                {
-                    boxes[3].icon = dataBind.GetComponent<MyImage>();
-                    break;
-                }
-            case "itemnum1":
-                {
-                    boxes[0].count = dataBind.GetComponent<Text>();
-                    break;
-                }
-            case "itemnum2":
-                {
-                    boxes[1].count = dataBind.GetComponent<Text>();
-                    break;
-                }
-            case "itemnum3":
-                {
-                    boxes[2].count = dataBind.GetComponent<Text>();
-                    break;
-                }
-            case "itemnum4":
-                {
-                    boxes[3].count = dataBind.GetComponent<Text>();
-                    break;
-                }
-            case "panel_item1":
-                {
-                    // boxPanel holds three slots, so only panel_item1 to panel_item3 are mapped. A
-                    // fourth panel needs the array grown.
-                    boxPanel[0] = dataBind.gameObject;
-                    break;
-                }
-            case "panel_item2":
-                {
-                    boxPanel[1] = dataBind.gameObject;
-                    break;
-                }
-            case "panel_item3":
-                {
-                    boxPanel[2] = dataBind.gameObject;
+            default:
+                {
+                    // itembgN, itemiconN, itemnumN and panel_itemN map to slot N-1, growing the
+                    // arrays as needed. Any other key is ignored.
+                    BindNumberedSlot(dataBind);
                     break;
                 }
         }
@@ -141,6 +79,64 @@
         ViewItemMoreInfoLogic.gameItemInfo = new GameItem(-1, rewardId, 1, ZaldeVexConst.ItemType.props);
         ViewItemMoreInfoLogic.isFromLucky = true;
         DoModule("prop_detail");
+    }
+
+    /// <summary>
+    /// 绑定带编号的格子  Puts the component of a numbered key into its slot, or does nothing.
+    /// </summary>
+    private void BindNumberedSlot(DataBind dataBind)
+    {
+        int index;
+        if (TryGetSlotIndex(dataBind.key, ItemBgPrefix, out index))
+        {
+            EnsureBox(index).bg = dataBind.GetComponent<MyImage>();
+        }
+        else if (TryGetSlotIndex(dataBind.key, ItemIconPrefix, out index))
+        {
+            EnsureBox(index).icon = dataBind.GetComponent<MyImage>();
+        }
+        else if (TryGetSlotIndex(dataBind.key, ItemNumPrefix, out index))
+        {
+            EnsureBox(index).count = dataBind.GetComponent<Text>();
+        }
+        else if (TryGetSlotIndex(dataBind.key, PanelItemPrefix, out index))
+        {
+            EnsurePanelSlot(index);
+            boxPanel[index] = dataBind.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Reads "prefix" followed by a number from 1 to MaxSlotCount, written with digits only and
+    /// no leading zero, and gives the zero-based slot index.
+    /// </summary>
+    private static bool TryGetSlotIndex(string key, string prefix, out int index)
+    {
+        index = -1;
+        if (key == null || key.Length <= prefix.Length || !key.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        if (key[prefix.Length] == '0')
+        {
+            return false;
+        }
+        int number = 0;
+        for (int i = prefix.Length; i < key.Length; i++)
+        {
+            char c = key[i];
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+            number = number * 10 + (c - '0');
+            if (number > MaxSlotCount)
+            {
+                return false;
+            }
+        }
+        index = number - 1;
+        return true;
     }
 
     public class BoxContent
@@ -194,7 +190,8 @@
     }
 
     /// <summary>
-    /// Four slots, matched to the numbered item keys in Bind.
+    /// Starts with four slots, matched to the numbered item keys in Bind. A higher numbered key
+    /// grows the array, up to MaxSlotCount, and every slot holds a BoxContent.
     /// </summary>
     public BoxContent[] boxes = {
             new BoxContent(),
@@ -203,7 +200,41 @@
             new BoxContent()
     };
 
+    /// <summary>
+    /// Starts with three slots. A higher panel_item key grows the array, up to MaxSlotCount, and
+    /// panels that are never bound stay null.
+    /// </summary>
     public GameObject[] boxPanel =  {
             null, null, null
     };
+
+    /// <summary>
+    /// Grows boxes so index is valid, fills empty slots and returns the slot at index.
+    /// </summary>
+    private BoxContent EnsureBox(int index)
+    {
+        if (boxes == null || boxes.Length <= index)
+        {
+            System.Array.Resize(ref boxes, index + 1);
+        }
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            if (boxes[i] == null)
+            {
+                boxes[i] = new BoxContent();
+            }
+        }
+        return boxes[index];
+    }
+
+    /// <summary>
+    /// Grows boxPanel so index is valid, keeping the panels already bound.
+    /// </summary>
+    private void EnsurePanelSlot(int index)
+    {
+        if (boxPanel == null || boxPanel.Length <= index)
+        {
+            System.Array.Resize(ref boxPanel, index + 1);
+        }
+    }
 }
